Member type handling has gaps around edge cases, and member pricing depends on these types.

- **Empty download:** a download that succeeds but returns no types is still passed to local storage. This probably empties the table, and every later card lookup then fails. An empty download should be refused and the stored types kept.
- **Blank or padded type numbers:** a number made only of spaces should be rejected like an empty one. A number with surrounding spaces should still find its type.
- **Missing list:** a successful read that returns no list should count as "no types" rather than crash.

The class does three things. It downloads `pos_mbtype` and hands the rows to `DalMbType`. It fetches one type by its number. It fetches all types. In each case it passes on the DAL's message when the DAL fails. The pricing in `ActMbCard.MbDisc` rests on `SellWay` and `Discount` from these types. Several payment and weighing forms call `GetOneByTypeID` with `mbInfo.Mbtype` straight from the member record. So a wrong answer here turns into a failed or wrongly priced payment at the till.

The first weakness is in `DownloadData`. The only gate before `dal.DownLoadItem(datas)` is `rslt.isSucceed`. If the server answers successfully with no rows, `datas` is an empty list and goes to the DAL as it is. A method named `DownLoadItem` is probably a replace-the-table operation. If so, an empty answer wipes every member type the till already had, and `GetOneByTypeID` then reports each member's type as missing. I want a successful but empty download to fail with a clear message and leave the DAL alone. I also guard `datas == null`, because `GetDowTable` fills it by reference and nothing here promises it stays non-null.

Silently accepting an empty download would be the alternative, but a shop with no member types cannot price any member sale. Keeping the stale but usable data is the safer side. One consequence matters for tests: the download test that asserts `DownloadData().IsDefaultBizSuccess` now also needs the server to return at least one type. A test should pin down that an empty download returns an error and that the stored types stay readable through `GetAll` afterwards.

The second weakness is the guard at the top of `GetOneByTypeID`. `typeID.IsNullOrEmpty()` probably only catches null and `""`, so a number of only spaces slips through. Take `"  "` as an example. Today it reaches `dal.GetOneByTypeID("  ")`, finds nothing, and returns `类型编号[  ]不存在`. That looks like a data problem when it is really a missing number. Switching to `string.IsNullOrWhiteSpace` sends that case to the existing `类型编号不可为空` message. Null still gets the same message as before.

Padded numbers are the trickier case. Member numbers and type numbers often come out of fixed-width columns, so `mbInfo.Mbtype` may well be `"02  "` while the type table holds `"02"`. Today that lookup misses and the member cannot pay with a card.

I could trim the number before the first query, but that would break the opposite layout, where the type table itself stores padded values and the exact padded string is the only thing that matches. So I keep the exact lookup first. Only when it succeeds with no rows, and the trimmed number actually differs, do I ask the DAL once more with the trimmed number.

For `"02  "` against a table holding `"02"`, the first query returns zero rows. The second asks for `"02"` and finds the row, and the method returns its first element. For a plain `"02"` nothing changes: `trimmedID` equals `typeID`, so there is no second query. If the second query itself fails, its message is passed on exactly like the first one's.

The not-found message now names the trimmed number, so a padded miss reads `类型编号[02]不存在` instead of carrying invisible spaces. For an unpadded number the text is the same as today. A test should cover all of these:
- a blank number;
- an exact hit;
- a padded number that only matches trimmed;
- a padded number that matches exactly;
- a number that matches neither way, checking the message.

The third gap is defensive but real. Both `GetOneByTypeID` and `GetAll` assume `Data` is set whenever the DAL reports success. In `GetOneByTypeID`, a null `Data` would throw on `.Count` rather than give an error result. I fold null into the "no rows" path, so it both triggers the trimmed retry and ends in the not-found message.

In `GetAll`, a null list would be handed out as success data, and the member info form would then probably fail when it walks it. There I substitute an empty `List<TDMbType>`. Callers always get a list, which is consistent with "no member types" and does not change any error result.

Duplicates keep their current behaviour: the first row wins. The comments stay accurate apart from the places where they now need to mention the empty-download refusal, the whitespace check, the trimmed retry and the null list. I update the file header and the inline comments accordingly. Every method signature and every existing message text stays as it is, so all existing calls compile and behave the same for well-formed input.

@@ -1,7 +1,8 @@
 /*
  * Business layer for member types, whose SellWay and Discount drive pricing in ActMbCard.MbDisc.
  * It downloads pos_mbtype into DalMbType and reads types back one at a time or all together,
- * turning DAL failures into error results.
+ * turning DAL failures into error results. An empty download is refused so the stored types
+ * survive, and blank or space-padded type numbers are handled before they reach pricing.
  */
 using CL.BaseModel;
 using JalriTia.Extension;
@@ -31,8 +32,15 @@
                 return new Rslt<string>().BizErrorRslt(rslt.message);
             }
 
-            // Only a successful download reaches the DAL, and the DAL's failure message is passed
-            // on unchanged.
+            if (datas == null || datas.Count == 0)
+            {
+                // An empty answer would leave the till without any member type, so every card
+                // lookup would fail; keep the types already stored instead.
+                return new Rslt<string>().BizErrorRslt("服务器未返回任何会员类型, 已保留本地数据");
+            }
+
+            // Only a successful, non-empty download reaches the DAL, and the DAL's failure
+            // message is passed on unchanged.
             var resultEntity = dal.DownLoadItem(datas);
 
             if (resultEntity.BizCode != (int)Models.SysEnums.OperationResult.Success)
@@ -48,9 +56,11 @@
         /// </summary>
         public Rslt<TDMbType> GetOneByTypeID(string typeID)
         {
-            // An empty type number fails early. A missing type gives an error that names it, and
-            // with duplicates only the first row is returned.
-            if (typeID.IsNullOrEmpty())
+            // A blank type number (empty or only spaces) fails early. The number is looked up as
+            // given first and, if nothing matches, once more without surrounding spaces. A missing
+            // type gives an error that names the trimmed number, and with duplicates only the
+            // first row is returned.
+            if (string.IsNullOrWhiteSpace(typeID))
             {
                 return new Rslt<TDMbType>().BizErrorRslt("类型编号不可为空");
             }
@@ -62,9 +72,22 @@
                 return new Rslt<TDMbType>().BizErrorRslt(getDataRslt.Message);
             }
 
-            if (getDataRslt.Data.Count < 1)
+            string trimmedID = typeID.Trim();
+            if ((getDataRslt.Data == null || getDataRslt.Data.Count < 1) && trimmedID != typeID)
             {
-                return new Rslt<TDMbType>().BizErrorRslt("类型编号[" + typeID + "]不存在");
+                // Member records may carry the type number padded with spaces while the type
+                // table holds it without them.
+                getDataRslt = dal.GetOneByTypeID(trimmedID);
+
+                if (!getDataRslt.IsDefaultBizSuccess)
+                {
+                    return new Rslt<TDMbType>().BizErrorRslt(getDataRslt.Message);
+                }
+            }
+
+            if (getDataRslt.Data == null || getDataRslt.Data.Count < 1)
+            {
+                return new Rslt<TDMbType>().BizErrorRslt("类型编号[" + trimmedID + "]不存在");
             }
 
             return new Rslt<TDMbType>().BizSuccessRslt(data: getDataRslt.Data[0]);
@@ -79,13 +102,14 @@
             var rslt = dal.GetAll();
 
             // The DAL result is rewrapped, so callers get only its message on error and only its
-            // data on success.
+            // data on success. A success without a list counts as no member types, so callers
+            // always get a list they can walk.
             if (!rslt.IsDefaultBizSuccess)
             {
                 return new Rslt<List<TDMbType>>().BizErrorRslt(rslt.Message);
             }
 
-            return new  Rslt<List<TDMbType>>().BizSuccessRslt(data:rslt.Data);
+            return new  Rslt<List<TDMbType>>().BizSuccessRslt(data:rslt.Data ?? new List<TDMbType>());
         }
     }
 }
